The sequence replication support check can get stuck on "disabled". If IsEnabled is read before the XVault item id is known, or while the database access is still missing, the answer is false, and that false is then kept for the life of the object, even once the missing piece arrives. Sequences that should be replicated are then silently skipped. A "no" given only because the check could not be carried out must not be final: a later read should check again. Answers that rest on the redirect info should still be determined once and kept.

IsEnabled evaluates CheckIfSequenceReplicationIsEnabled() on first read, stores whatever comes back in m_IsEnabled, and never asks again. The getter has only two states, no value or a value, and any boolean moves it from the first to the second. That suits an answer that rests on data, but not every false here does.

There are two kinds of false in this code. One comes from GetRedirectInfo having been called: there is no redirect info, or one of OriginalItemId and RedirectedItemId is empty. That is a statement about the item. The other comes from giving up early: the package or XVaultDataBaseAccess is null, or the item id is Guid.Empty. Nothing has been asked of the XVault then, so the false only means that the question could not be put yet. The getter treats both alike, and that is the defect.

The early kind can realistically change. XVaultDataBaseAccess has a protected setter, so a subclass may assign it after construction. The package is held by reference and its XVaultSequenceItemId is read at check time, so an id that is filled in later would be picked up if the check ran again; I infer that the id can be filled in later, and that is worth confirming on TransactionPackage. The instrument controller variant also guards with Guid.Empty != id before delegating to the Guid overload, so it too expects to meet an id that is not there yet.

Take a package whose XVaultSequenceItemId is Guid.Empty at first, with a vault that holds a complete redirect info for the id assigned afterwards. Today the first read gives false and m_IsEnabled becomes false. The id is set, the second read finds HasValue true and gives false again, and so does every read after it. With the new getter the first read still gives false but m_IsEnabled stays null; the second read runs the check, reaches the lookup, gives true and keeps it.

Now take a package with a valid id and a vault that returns null for it. Today the first read gives false and stores it. Under the new lines the lookup has returned, so the false is stored just the same, and a redirect info created later is still not noticed by this object. I keep that on purpose: the existing comment states that later changes are not reflected, and for a looked-up answer that remains the contract. An incomplete link, with one of the two ids empty, falls in the same group.

To tell the two apart, the getter needs to know whether the lookup took place. I record that in a private flag on the base class, m_IsRedirectInfoLookedUp, which the getter clears before each check and IsReplicationSupportedByRedirectInfo sets once GetRedirectInfo has returned. The getter then keeps the answer if it is true or if the flag is set. A true is always kept, because a subclass that says yes has evidently decided, whichever way it got there.

The more explicit route would be to let the abstract method return bool?, with null meaning undecided. That reads well, but it changes a signature that subclasses override, and the instrument controller class overrides it as bool, so it would stop compiling. A separate virtual member saying whether the check can be made yet would compile, but each subclass would have to implement it before benefiting, and it would repeat the conditions already written in the check. Recording the lookup in the base class covers both subclasses without touching either.

Dropping the stored value altogether would also cure the symptom, at the price of a vault lookup on every read. Holding on to the answer is clearly intended, so I only narrow when it happens. While the answer is open, each read repeats the check, but by definition those checks stop before the lookup, so the repeated work is a few comparisons here. For the instrument controller it also means obtaining its id again, which is probably cheap but should be looked at.

The position of the flag assignment matters. If GetRedirectInfo throws, the exception leaves the getter today before m_IsEnabled is assigned, so the next read tries again. Setting the flag after the call keeps it that way, and it also means that a subclass which swallows such an exception and returns false does not have that false frozen. Clearing the flag at the start of each check keeps an earlier failed attempt from influencing a later one.

For callers the visible difference is that IsEnabled may go from false to true during the life of one object, once the item becomes known. It cannot go back, since true is kept. Code that creates a check for a package and reads it once, as the transaction package executor probably does, gets exactly the result it gets now. The getter has no synchronisation today and I add none; it remains meant for use from one thread at a time, a little more so now that a second field takes part.

Several comments become false with this and have to follow. The summary of IsEnabled says that the value is calculated only once, and the field summary says that it is calculated on first access. The documentation of the abstract method should tell implementers when their false is final, since that now affects how often they are called. The early exits in both classes deserve a word that they leave the answer open.

Tests should pin down four things: a read with an empty id followed by setting the id and reading again gives false and then true; a looked-up false stays false and calls the vault only once over several reads; a true is likewise looked up only once; and a vault that throws on the first read and answers on the second yields the second answer. A small subclass that assigns XVaultDataBaseAccess between two reads would cover the late database access as well.

@@ -9,33 +9,53 @@
     public abstract class XVaultSequenceReplicationSupportCheckBase : ISequenceReplicationSupportCheck
     {
         /// <summary>
-        /// Will be calculated on first access
+        /// The settled answer, or null as long as no check has been able to settle it.
         /// </summary>
         private bool? m_IsEnabled;
 
         /// <summary>
-        /// Indicates whether XVault sequence replication is enabled or not. This is calculated only once.
+        /// True if the check that ran last got as far as looking up the redirect info in the XVault.
+        /// </summary>
+        private bool m_IsRedirectInfoLookedUp;
+
+        /// <summary>
+        /// Indicates whether XVault sequence replication is enabled or not. The answer is kept as soon as
+        /// it is settled; until then every access checks again.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                // Calculate first time.
-                if (!m_IsEnabled.HasValue)
+                if (m_IsEnabled.HasValue)
                 {
-                    bool isEnabled = CheckIfSequenceReplicationIsEnabled();
+                    // A settled answer is kept, so later changes to the package or the database are
+                    // not reflected.
+                    return m_IsEnabled.Value;
+                }
+
+                m_IsRedirectInfoLookedUp = false;
+                bool isEnabled = CheckIfSequenceReplicationIsEnabled();
+
+                // A negative answer given without looking up the redirect info only says that the
+                // item id or the database access is not available yet. Keeping it would switch the
+                // replication off for the lifetime of this object.
+                if (isEnabled || m_IsRedirectInfoLookedUp)
+                {
                     m_IsEnabled = isEnabled;
                 }
-                // The result is cached on first read, so later changes to the package or the
-                // database are not reflected.
-                return m_IsEnabled.HasValue && m_IsEnabled.Value;
+
+                return isEnabled;
             }
         }
 
         /// <summary>
         /// Checks the replication enabled flag.
         /// </summary>
-        /// <returns>True if the sequence replication is enabled.</returns>
+        /// <returns>
+        /// True if the sequence replication is enabled. False is final only if the redirect info was looked
+        /// up through <see cref="CheckIfSequenceReplicationIsEnabled(Guid)"/>; otherwise
+        /// <see cref="IsEnabled"/> checks again on the next access.
+        /// </returns>
         protected abstract bool CheckIfSequenceReplicationIsEnabled();
 
         /// <summary>
@@ -47,11 +67,14 @@
         /// Checks whether the sequence replication should take place depending on the replication infos.
         /// </summary>
         /// <param name="xVaultItemId">Id of the item in the XVault.</param>
-        /// <returns>True if the sequence replication should take place for the item.</returns>
+        /// <returns>
+        /// True if the sequence replication should take place for the item. False for an empty id, which
+        /// leaves the answer of <see cref="IsEnabled"/> open.
+        /// </returns>
         protected bool CheckIfSequenceReplicationIsEnabled(Guid xVaultItemId)
         {
             // Replication applies only when a redirect info exists and both of its item ids are
-            // set.
+            // set. Once the redirect info has been looked up, the answer is settled either way.
             return IsReplicationSupportedByRedirectInfo(xVaultItemId);
         }
 
@@ -64,10 +87,15 @@
         {
             if (Guid.Empty == xVaultItemId)
             {
+                // The item is not known yet, so there is nothing to look up and the answer stays
+                // open.
                 return false;
             }
 
             IRedirectInfo redirectInfo = XVaultDataBaseAccess.GetRedirectInfo(xVaultItemId);
+            // Set only after the lookup has returned: a lookup that throws settles nothing.
+            m_IsRedirectInfoLookedUp = true;
+
             // Either id being empty means the link is incomplete, so replication is treated as
             // unsupported.
             return redirectInfo != null &&
@@ -97,11 +125,15 @@
         /// <summary>
         /// Checks the replication enabled flag.
         /// </summary>
-        /// <returns>True if the sequence replication is enabled.</returns>
+        /// <returns>
+        /// True if the sequence replication is enabled. False without a lookup of the redirect info if the
+        /// package, its item id or the database access is missing.
+        /// </returns>
         protected override bool CheckIfSequenceReplicationIsEnabled()
         {
             // A missing package or missing database access counts as disabled rather than as an
-            // error.
+            // error. No lookup takes place then, so the answer is not kept and the next access
+            // checks again.
             if (null == m_Txp ||
                 null == XVaultDataBaseAccess)
             {
